The LEVEL_GAME_GOAL value in the level start, clear and fail events does not reliably name the level's biggest goal, and the events can disagree for identical counts. Start and clear can pick a smaller collect target, or report colour paper planes when a collect target is far larger. Fail reports paper planes on tile levels that have none.

All three should report the largest goal by one rule. Paper planes count only in tile mode, win ties against a collect target, and are never reported at zero. A listed target is named even when its count is zero; "N/A" means no goal at all. Otherwise goal reports cannot be compared across events.

LEVEL_GAME_GOAL is meant to say what the player is mainly asked to do in a level. Three events send it, and each works it out with its own code. Start and clear share one approach, copied into a tile branch and a collect branch in each method, which makes four copies. Fail uses a different approach built on GetLargestCollectItem. For the same counts the answers can differ, so the first question is which of them is right.

The loop in start and clear looks like a search for the maximum but is not one. It compares each collectCount with doesOneElseCount, and it overwrites doesOneElseCount with the current count on every pass, whether or not the item won. So each item is compared with its neighbour just before it. The item that ends up in goal is the last one that is larger than its predecessor, which is the largest only when the order happens to cooperate.

Take three collect targets with counts 5, 1 and 3. The first item wins with 5. The second loses, but doesOneElseCount drops to 1. The third then beats 1, so goal becomes the label of the third item and, in tile mode, biggestCount becomes 3. Start and clear report the target with count 3. GetLargestCollectItem on the same list returns the item with 5, and that is the answer I want everywhere.

The error spreads in tile mode because biggestCount feeds the paper-plane check. With the same list and a whitePaperCount of 4, the present test is 4 > 3 and the label becomes "PaperPlane", although a collect target of 5 exists. Once the true largest count is used, 4 is below 5 and the collect label stays.

There is a second, independent fault in the same branches. The colour check only asks whether colorPaperCount exceeds whitePaperCount, and it never looks at biggestCount. With one collect target of 20, no white planes and one colour plane, start and clear report "ColorPaperPlane". The fail method compares 20 with 0 and then with 1, takes neither plane branch, and reports the collect target. So one set of counts gives two different goals depending on which event is sent.

Fail has its own weak spot. It treats a missing collect item as 0 and then tests that 0 against whitePaperCount with <=. On a tile level with no collect item and no planes of either colour, 0 <= 0 holds, the inner comparison 0 < 0 fails, and the event reports "PaperPlane". Start and clear report "N/A" for those inputs, which is the honest value. The same thing happens when the largest item has a count of 0 and there are no planes.

Fixing each copy where it stands would mean correcting four loops and two colour checks, plus the zero case in fail, and leaving five places free to drift apart again. The drift is the underlying cause here, so I prefer one private method, GetLevelGoalLabel, that takes the collect list and returns the label. GetLargestCollectItem already does the maximum search correctly, with the first item winning among equals, so the new method builds on it and GetStringGoal keeps turning the item into text.

The order inside the method follows fail, since fail is the closest to correct. The label starts as "N/A" with a leading count of 0, and the largest collect item, if there is one, replaces both. Outside tile mode the method returns at that point, so paper planes do not affect collect mode, just as the collect branches ignore them today. In tile mode it picks the larger plane count, with white winning when the two are equal, and lets it replace the label when that count is above zero and at least equal to the leading count.

Ties need a decision because the events disagree today. With a largest collect count of 4 and 4 white planes, start and clear test 4 > 4 and keep the collect label, while fail tests 4 <= 4 and reports "PaperPlane". I keep the fail behaviour. A colour tie with a collect target already gives "ColorPaperPlane" in all three when colour exceeds white, so planes winning a tie is the smaller change overall. It does mean that start and clear change for white ties, which is intended.

Zero counts are the other visible shift. The present loop needs a count above 0, so a list holding only zeros leaves start and clear at "N/A". GetLargestCollectItem starts from -1 and returns the first such item, so all three events will name that target. I think this is right for a listed goal, and it matters most if collectCount falls during play, because a cleared level could then have every count at zero. Whether it does fall still has to be checked. If it does, one rule makes the events agree for equal counts, but not necessarily across a whole play of one level.

Null handling stays as it is. Each event guards against a null CollectLists today, and the shared method keeps that guard, so a null list gives "N/A" unless tile-mode planes supply a goal. An empty list behaves the same way, because GetLargestCollectItem returns null for it and the method checks for that before reading collectCount.

The call sites become short. In start and clear each mode branch keeps its LEVEL_GAME_MODE value and assigns LEVEL_GAME_GOAL straight from the method. In fail, goal is still a local declared ahead of the mode check, so the assignment that follows it needs no change. The key and the label texts are unchanged, and a mode that is neither tile nor collect still gets no goal key in start or clear. Other parts of the program reach this manager through SendAppEvent and ReserveDownloadProfileImage, and neither is involved.

The cost lies in the reports themselves. Whoever reads these events will probably see the goal mix for start and clear move once this ships, with fewer colour plane levels and different collect targets where lists are not in a convenient order. Fail should move only for tile levels that have no planes while the collect count is zero or absent. I accept that, because the old start and clear values are wrong rather than merely different, and I add a sentence to the file header so that the shared rule is easy to find.

A test should fix the counts, send all three events in each mode, and require the same goal from each. Counts 5, 1, 3 must name the first target, and in tile mode must still name it with 4 white planes. A target of 20 with one colour plane must name the target, and 4 against 4 white planes must give "PaperPlane". Equal non-zero white and colour counts with no collect target must also give "PaperPlane". A null list with no planes must give "N/A", and a lone target at zero must still be named. Running the plane cases again in collect mode should show that planes have no effect there.

@@ -6,7 +6,8 @@
  * numeric value. Level start reads per-level play and fail counters kept in LocalDataManager, and
  * resets them when a new frontier level begins. Level clear and level fail read those counters
  * later, and fail also updates the fail counter. continueFailCount carries over between fail calls
- * and is reset on clear.
+ * and is reset on clear. The start, clear and fail events all take LEVEL_GAME_GOAL from
+ * GetLevelGoalLabel, so equal counts give the same label in each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -327,55 +328,12 @@
 		// LEVEL_GAME_MODE
 		if (GameGlobalData.GAME_MODE == GameGlobalData.GAME_TILE) {
 
-			// The goal label comes from the collect list, and the paper-plane counters can then
-			// override it.
 			temp ["LEVEL_GAME_MODE"] = "Tile Mode";
-			int biggestCount = 0;
-			string goal = "N/A";
-			if (CollectLists != null) {
-				int doesOneElseCount = 0;
-				for (int i = 0; i < CollectLists.Count; i++) {
-					if (CollectLists [i].collectCount > doesOneElseCount) {
-						goal = GetStringGoal(CollectLists [i]);
-						biggestCount = CollectLists [i].collectCount;
-					}
-					doesOneElseCount = CollectLists [i].collectCount;
-				}
-
-			}
-
-
-			// White paper planes replace the goal only when their count exceeds the count recorded
-			// in the loop above.
-			if (Singleton<GoalManager>.Instance.whitePaperCount > biggestCount) {
-				goal = "PaperPlane";
-			}
-			// The color check runs last and does not depend on biggestCount. For example, with
-			// white 2 and color 5, the label is "ColorPaperPlane" even if 2 did not beat
-			// biggestCount.
-			if (Singleton<GoalManager>.Instance.colorPaperCount > Singleton<GoalManager>.Instance.whitePaperCount) {
-				goal = "ColorPaperPlane";
-			}
-
-			temp ["LEVEL_GAME_GOAL"] = goal;
+			temp ["LEVEL_GAME_GOAL"] = GetLevelGoalLabel (CollectLists);
 		} else if (GameGlobalData.GAME_MODE == GameGlobalData.GAME_COLLECT) {
 
 			temp ["LEVEL_GAME_MODE"] = "Collect Mode";
-
-
-			string goal = "N/A";
-			if (CollectLists != null) {
-				int doesOneElseCount = 0;
-				for (int i = 0; i < CollectLists.Count; i++) {
-					if (CollectLists [i].collectCount > doesOneElseCount) {
-						goal = GetStringGoal(CollectLists [i]);
-					}
-					doesOneElseCount = CollectLists [i].collectCount;
-				}
-
-			}
-
-			temp ["LEVEL_GAME_GOAL"] = goal;
+			temp ["LEVEL_GAME_GOAL"] = GetLevelGoalLabel (CollectLists);
 		}
 
 
@@ -443,47 +401,11 @@
 		if (GameGlobalData.GAME_MODE == GameGlobalData.GAME_TILE) {
 
 			temp ["LEVEL_GAME_MODE"] = "Tile Mode";
-			int biggestCount = 0;
-			string goal = "N/A";
-			if (CollectLists != null) {
-				int doesOneElseCount = 0;
-				for (int i = 0; i < CollectLists.Count; i++) {
-					if (CollectLists [i].collectCount > doesOneElseCount) {
-						goal = GetStringGoal(CollectLists [i]);
-						biggestCount = CollectLists [i].collectCount;
-					}
-					doesOneElseCount = CollectLists [i].collectCount;
-				}
-
-			}
-
-
-			if (Singleton<GoalManager>.Instance.whitePaperCount > biggestCount) {
-				goal = "PaperPlane";
-			}
-			if (Singleton<GoalManager>.Instance.colorPaperCount > Singleton<GoalManager>.Instance.whitePaperCount) {
-				goal = "ColorPaperPlane";
-			}
-
-			temp ["LEVEL_GAME_GOAL"] = goal;
+			temp ["LEVEL_GAME_GOAL"] = GetLevelGoalLabel (CollectLists);
 		} else if (GameGlobalData.GAME_MODE == GameGlobalData.GAME_COLLECT) {
 
 			temp ["LEVEL_GAME_MODE"] = "Collect Mode";
-
-
-			string goal = "N/A";
-			if (CollectLists != null) {
-				int doesOneElseCount = 0;
-				for (int i = 0; i < CollectLists.Count; i++) {
-					if (CollectLists [i].collectCount > doesOneElseCount) {
-						goal = GetStringGoal(CollectLists [i]);
-					}
-					doesOneElseCount = CollectLists [i].collectCount;
-				}
-
-			}
-
-			temp ["LEVEL_GAME_GOAL"] = goal;
+			temp ["LEVEL_GAME_GOAL"] = GetLevelGoalLabel (CollectLists);
 		}
 
 
@@ -604,6 +526,34 @@
 	}
 
 	/// <summary>
+	/// Returns the LEVEL_GAME_GOAL label for the largest goal of the current level, or "N/A" when
+	/// there is none. Paper planes count only in tile mode and win a tie against a collect target.
+	/// </summary>
+	string GetLevelGoalLabel(List<CollectObject> collectList)
+	{
+		string goal = "N/A";
+		int leadingCount = 0;
+		CollectObject largestItem = collectList == null ? null : GetLargestCollectItem (collectList);
+		if (largestItem != null) {
+			goal = GetStringGoal (largestItem);
+			leadingCount = largestItem.collectCount;
+		}
+
+		if (GameGlobalData.GAME_MODE != GameGlobalData.GAME_TILE)
+			return goal;
+
+		// Only the larger plane count competes, and white wins when both are equal. A count of 0
+		// means the level has no such goal, so it never replaces the label.
+		GoalManager goalManager = Singleton<GoalManager>.Instance;
+		bool isColorLeading = goalManager.colorPaperCount > goalManager.whitePaperCount;
+		var planeCount = isColorLeading ? goalManager.colorPaperCount : goalManager.whitePaperCount;
+		if (planeCount > 0 && planeCount >= leadingCount) {
+			goal = isColorLeading ? "ColorPaperPlane" : "PaperPlane";
+		}
+		return goal;
+	}
+
+	/// <summary>
 	/// Sends LEVEL_FAILED_M_1, using the goal progress ratio as the event value. It updates the
 	/// stored fail counter for treasure or frontier levels, and tracks consecutive continues in
 	/// continueFailCount.
@@ -665,40 +615,11 @@
 		}
 
 
-		string goal = "N/A";
-		CollectObject currentBiggestCollectItem = null;
-		if (CollectLists != null) {
-
-			// 리스트에서 제일 높은 카운트 아이템을 선정함.
-
-			currentBiggestCollectItem = GetLargestCollectItem (CollectLists);
-			// GetLargestCollectItem returns null only for an empty list. The goal then stays "N/A"
-			// unless the paper-plane logic below replaces it.
-			if (currentBiggestCollectItem != null) {
-				goal = GetStringGoal (currentBiggestCollectItem);
-			}
-		}
-
-		// Game First Goal Check
-		// 종이비행기 비교 부분
-		int paperPlaneGoalRemaining;
+		string goal = GetLevelGoalLabel (CollectLists);
 
 		if (GameGlobalData.GAME_MODE == GameGlobalData.GAME_TILE) {
 
 			temp ["LEVEL_GAME_MODE"] = "Tile Mode";
-			// The largest remaining collect count, or 0 with no item, is compared against the
-			// paper-plane counts. For example, with largest 4, white 6 and color 2, 4 ≤ 6 and 6 ≥
-			// 2 give "PaperPlane".
-			paperPlaneGoalRemaining = currentBiggestCollectItem == null ? 0 : currentBiggestCollectItem.collectCount;
-			if (paperPlaneGoalRemaining <= Singleton<GoalManager>.Instance.whitePaperCount) {
-				if (Singleton<GoalManager>.Instance.whitePaperCount < Singleton<GoalManager>.Instance.colorPaperCount) {
-					goal = "ColorPaperPlane";
-				} else {
-					goal = "PaperPlane";
-				}
-			} else if (paperPlaneGoalRemaining <= Singleton<GoalManager>.Instance.colorPaperCount) {
-				goal = "ColorPaperPlane";
-			}
 			temp ["LEVEL_GAME_GOAL"] = goal;
 		} else if (GameGlobalData.GAME_MODE == GameGlobalData.GAME_COLLECT) {
 
